When an async service call completes normally but reading its result throws, the task handed to the caller is never settled. Whoever awaits it waits forever, the unregister callback is skipped, and the exception escapes into whatever raised the completion event, where the caller cannot catch it.

A failure while reading the result should reach the caller as a faulted task carrying that exception, and should no longer be thrown at the event source. It should appear in the debugger output like any other failed request, and the unregister callback must still run. Successful, failed and cancelled completions must behave as they do today.

TaskCompletion is the bridge between an AsyncCompletedEventArgs and the task a caller is waiting on. It looks at e.Error first, then at e.Cancelled, and only when neither applies does it call getResult and hand the value to the source. That last step is one expression, tcs.TrySetResult(getResult()), and nothing guards it. The argument is evaluated before TrySetResult is entered, so if getResult throws, the source is not touched at all.

Three things then go wrong together. The task stays pending, so an await on it never resumes. The exception travels up out of TaskCompletion into the code that raised the event, which has no link to the awaiting caller. And the unregister step sits after the branches, so it is never reached; the present comment even says that a throwing getResult skips it. If the callback detaches an event handler, as its name suggests, that handler probably stays attached and fires again on a later completion.

The delegate comes from the caller, so this method cannot assume that it is harmless. The handlers for authentication, data and push calls all derive from this class, and they probably pass small lambdas over their own event arguments. Some may simply return the arguments, which cannot fail, while others may read a property or convert a value, which can. What exactly each one does still has to be checked, but the contract here should hold either way: once a completion arrives, the task settles.

Take a source of int and a completion with no error and no cancellation. If getResult throws an InvalidCastException, today the task's IsCompleted remains false, the InvalidCastException comes out of TaskCompletion, and unregisterHandler is called zero times. With the new lines the task's status becomes Faulted, its Exception wraps that same InvalidCastException, TaskCompletion returns normally, and unregisterHandler is called once. If getResult returns 5 instead, the task ends as RanToCompletion with Result 5 and one unregister call, both before and after.

I considered wrapping the whole if/else chain in a try/finally, so that the callback always runs. That would only repair the registration: the source would still be unsettled and the exception would still go to the event source. Rethrowing after faulting the task is no better, because the same failure would then be reported twice, once to a place that can do nothing useful with it. The caller owns the result, so the caller's task is the one place where this exception belongs.

The try should cover getResult and nothing more. CreateSource uses TaskCreationOptions.None, so settling a source can run continuations synchronously on the same stack. I do not want that work inside the try, nor inside the catch block. So the catch only remembers the exception in a local, and the source is settled after the try statement has finished, either with the remembered exception or with the value. The test is on the exception and not on the value, because a null result is legitimate for a reference type and must still complete the task successfully.

Once there are two ways to fault a source, the debugger message and TrySetException belong together in a small private helper, SetSourceFaulted, used for e.Error and for a failing getResult alike. The message text and its arguments stay as they are. While moving it I notice that the elapsed value is computed as the start time minus DateTime.Now, so it prints as negative for a start time in the past. That is a separate cosmetic matter in debugger output, and I leave it alone here.

Some edges follow from this. Because TrySetException does not throw on a source that is already settled, a second completion for the same source leaves the first outcome in place; if getResult throws on that second pass, the exception shows only in the debugger output and is otherwise dropped. I accept that, since the caller already has an answer. A null getResult also ends up as a faulted task, holding a NullReferenceException, because the call itself is inside the try. An OperationCanceledException thrown by getResult gives a faulted task, not a cancelled one, since the event did not report a cancellation.

The signature of TaskCompletion does not change, so the deriving handlers compile as they are. The one difference they can notice is the intended one: an exception from their delegate arrives through the task. The comments need care too. The remark that a throwing getResult skips the callback becomes false and has to be replaced, the opening summary should mention the new outcome, and the method deserves a description that spells out the contract.

A test can reach the protected members through a small derived class. It should pin down that a throwing getResult leaves the task faulted with the very same exception instance, that TaskCompletion itself does not throw, and that the callback runs exactly once, after the task is settled. Beside that, I want a plain value, a null result for a reference type, arguments carrying both an error and the cancelled flag, which must still fault with the error and never invoke getResult, and a throwing getResult combined with a null callback.

@@ -1,7 +1,8 @@
 /*
  * Turns event-style async completions into tasks: a caller makes a source with CreateSource, and
  * when an AsyncCompletedEventArgs arrives, TaskCompletion settles that source as faulted,
- * cancelled or completed and then runs an optional unregister callback.
+ * cancelled or completed and then runs an optional unregister callback. A result that cannot be
+ * read also faults the source, so a caller is never left waiting on a finished request.
  */
 using System;
 using System.ComponentModel;
@@ -55,6 +56,25 @@
             return new TaskCompletionSource<T>(TaskCreationOptions.None);
         }
 
+        /// <summary>
+        /// Faults the source with the given error and reports it when a debugger is attached.
+        /// </summary>
+        private static void SetSourceFaulted<T>(TaskCompletionSource<T> tcs, Exception error)
+        {
+            if (Debugger.IsAttached)
+            {
+                System.Diagnostics.Debug.WriteLine(@"WebService Request Result ({0}): EXCEPTION - {1}",
+                    debugWebRequestStartTime - DateTime.Now, error);
+            }
+            // TrySet methods leave an already completed source unchanged instead of throwing.
+            tcs.TrySetException(error);
+        }
+
+        /// <summary>
+        /// Settles the source from a completed event and then runs the unregister callback.
+        /// An exception thrown by getResult is not passed on to the code that raised the event;
+        /// it faults the source, so that it reaches whoever awaits the task.
+        /// </summary>
         protected static void TaskCompletion<T>(
             TaskCompletionSource<T> tcs,
             AsyncCompletedEventArgs e,
@@ -64,13 +84,7 @@
             // Error is checked before Cancelled, so an error wins even when both are set.
             if (e.Error != null)
             {
-                if (Debugger.IsAttached)
-                {
-                    System.Diagnostics.Debug.WriteLine(@"WebService Request Result ({0}): EXCEPTION - {1}",
-                        debugWebRequestStartTime - DateTime.Now, e.Error);
-                }
-                // TrySet methods leave an already completed source unchanged instead of throwing.
-                tcs.TrySetException(e.Error);
+                SetSourceFaulted(tcs, e.Error);
             }
             else if (e.Cancelled)
             {
@@ -83,11 +97,27 @@
             else
             {
                 // getResult is invoked only when there is neither an error nor a cancellation.
-                tcs.TrySetResult(getResult());
+                T result = default(T);
+                Exception resultError = null;
+                try
+                {
+                    result = getResult();
+                }
+                catch (Exception ex)
+                {
+                    // Only remembered here: settling the source can run continuations
+                    // synchronously, and those must stay outside this try statement.
+                    resultError = ex;
+                }
+
+                if (resultError != null)
+                    SetSourceFaulted(tcs, resultError);
+                else
+                    tcs.TrySetResult(result);
             }
 
-            // Runs after the source is settled in each branch; a null callback is skipped, and a
-            // throwing getResult skips it.
+            // Runs after the source is settled in each branch, also when getResult has thrown; a
+            // null callback is skipped.
             if (unregisterHandler != null)
                 unregisterHandler();
         }
